Parse and ToString each carry their own full list of DataType text names, and only a comment tells maintainers to keep the two in step. A member named in one list and forgotten in the other still compiles: ToString writes a name that Parse then rejects, or Parse accepts a name that never gets written. Give the names a single home, so that adding a kind is one step and every name written can be read back. Existing names, trimming, case handling and exceptions must stay as they are, and two kinds sharing one name must be refused.

Parse today is a long switch over the trimmed, lowercased input, with one string label per DataType member. ToString holds the same pairing in the opposite direction, and its summary says so openly: every name returned there must also appear in Parse, and a new member needs a case in both switches. That sentence is the only thing holding the round trip together.

The compiler helps with neither half of that rule. If somebody introduces a member and gives it a name in ToString only, the program builds, ToString returns the new text, and Parse sends that same text to its default and throws ArgumentException. If the name goes into Parse only, reading works and ToString throws instead. Either way the mistake shows up at run time, in a method other than the one just worked on.

This matters because the two directions are used apart from each other. DataTypeConverter writes ToString's result out as a JSON value, and ObjectConverter parses a text field and hands the kind straight to Create. A name that can be written but not read therefore becomes data the program produces and then refuses to load.

So I want one list and a derived inverse. The natural list to keep is the enum-to-text switch, since it already maps each member to exactly one string. I move it into a private FindName, which returns null when a member has no case, and ToString becomes a thin wrapper that turns null into the same message-free ArgumentException it throws now. Parse then looks its input up in TypesByName, a dictionary that IndexNames fills by asking FindName about every value of the enum.

One tempting shortcut is to drop the list altogether and use the member's own identifier in lowercase, since the comment in the switch says the strings have that form. I decide against it. These names end up in serialized text, so renaming a member in code would silently change what is written and break the reading of older data. It would also give a name to any member that today has no case, where ToString currently throws. Keeping explicit strings keeps the text independent of the identifiers.

Another option is a literal table of pairs with two dictionaries built from it. That works just as well, but it means restating every pair and giving up the switch, where the compiler already rejects a second case for the same member. Deriving the inverse from the existing switch leaves the strings where they are, which is the lower risk when saved text depends on them.

Take " Repeater " as an input. At present Trim and ToLowerInvariant give "repeater", which matches the label and returns DataType.Repeater. Afterwards the normalisation is the same, and "repeater" is the key under which IndexNames has filed DataType.Repeater, because FindName returns "repeater" for it. The result is the same member. An unknown text such as "gateway" matches no label today and throws an ArgumentException without a message; afterwards TryGetValue fails and the same exception is thrown.

Now take a hypothetical member with a case in the enum-to-text switch and nothing else. Under the present code ToString gives its name and Parse throws on that very name. Under the new code IndexNames meets the member, gets its name from FindName and files it, so Parse returns it with no further work. That is the whole gain, and it comes from there being no second place to forget.

Null input deserves a moment. Parse documents that a null value fails in Trim with a NullReferenceException. I keep the Trim call inside the lookup expression, so that still happens before any name is looked up, and I only reword the summary, which speaks of cases being tried. The invariant lowercasing also stays, and the dictionary uses StringComparer.Ordinal, which compares strings the way a switch on strings does.

Walking the enum brings up two cases that the hand-written switch never has to consider. A member without a name must not break the index, so IndexNames skips a null, and Parse goes on rejecting such a kind. Enum.GetValues also repeats a value when two members are aliases for it, so a plain Add could throw on a harmless repeat. Assigning through the indexer accepts that repeat.

The indexer on its own would hide a real error, though. In the present Parse, two identical string labels do not compile, so one name can never stand for two kinds. With a derived index that protection is gone, and the later kind would quietly replace the earlier one. I therefore compare any kind already filed under the name and throw an InvalidOperationException when it differs. Since this runs in a static initializer, callers would see it wrapped in a TypeInitializationException on the first use of the index. That is severe, but it is a programming error that should not get past the first run, and the message gives the name that clashes.

Sharing a dictionary between calls means the class no longer shares no state, so the header comment has to say what is shared. The runtime runs the initializer once, nothing writes to the dictionary after IndexNames returns, and concurrent reads of an unchanging Dictionary are safe. The cost is one pass over the enum at first use, after which each Parse is a single hash lookup.

Several comments describe the old shape and need to move or change. The notes explaining that the Key* names are separate from the record names, that "unset" is a real member which Create refuses, and that SiteLE is written all in lowercase are still useful, so they go along with the names into FindName. The remark on the FindName default now says there is no name rather than that an exception is thrown, and the note in Create about defaults without messages has to speak of checks in Parse and ToString, as those two no longer have a default. Create's own behaviour is untouched.

A test should walk all values of DataType, and for each one that ToString accepts, assert that Parse of the result returns the same value. It should also pin a few literal strings, such as "sitele" and "keyguid", because a round trip alone would still pass if a stored name were changed by accident. Beyond that I would check " Repeater ", an unknown name and an out-of-range integer cast to DataType, the last two expecting ArgumentException, and null expecting NullReferenceException.

@@ -4,10 +4,11 @@
  * ToString maps the same 33 members back to those names, so a name written by ToString is read
  * back by Parse as the same member. Create takes a kind, such as one returned by Parse, and
  * returns a fresh record object, so a name like "folder" leads to a new Folder instance. The
- * methods are static and share no state, and each failure is an exception rather than a fallback
- * value.
+ * methods are static and share only a name index that is fixed once built, and each failure is an
+ * exception rather than a fallback value.
  */
 using System;
+using System.Collections.Generic;
 using GALVETIX.Watch.Objects.Commands.MonitoringMap;
 using GALVETIX.Watch.Objects.Rest.Data;
 
@@ -19,104 +20,85 @@
     /// </summary>
     public static class DataTypeParser
     {
+        // Built once from FindName, so Parse accepts exactly the names that ToString writes. Nothing
+        // changes it afterwards, which keeps concurrent reads safe.
+        private static readonly Dictionary<string, DataType> TypesByName = IndexNames();
+
         /// <summary>
         /// Matching ignores case and surrounding whitespace, so " Repeater " gives
-        /// DataType.Repeater. A null value throws NullReferenceException from Trim before any case
-        /// is tried.
+        /// DataType.Repeater. A null value throws NullReferenceException from Trim before any name
+        /// is looked up.
         /// </summary>
         public static DataType Parse(string value)
         {
             // Trim runs before ToLowerInvariant, and the invariant culture keeps matching
             // independent of the current culture's casing rules. For example, "KEYSITE" lowercases
             // to "keysite" even under a Turkish culture, where ordinary lowercasing would give a
-            // dotless i. Every case label below is already lowercase, which is what lets
+            // dotless i. Every name that FindName returns is lowercase, which is what lets
             // mixed-case input match.
-            switch (value.Trim().ToLowerInvariant())
-            {
-                // The Key* names are separate from the record names that follow. "keyuser" gives
-                // DataType.KeyUser while "user" gives DataType.User, and only the latter has a
-                // record in Create.
-                case "keyempty":
-                    return DataType.KeyEmpty;
-                case "keycomposite":
-                    return DataType.KeyComposite;
-                case "keyfolder":
-                    return DataType.KeyFolder;
-                case "keyuser":
-                    return DataType.KeyUser;
-                case "keyroot":
-                    return DataType.KeyRoot;
-                case "keyserver":
-                    return DataType.KeyServer;
-                case "keysystem":
-                    return DataType.KeySystem;
-                case "keypeer":
-                    return DataType.KeyPeer;
-                case "keysite":
-                    return DataType.KeySite;
-                case "keyslot":
-                    return DataType.KeySlot;
-                case "keycapmaxelement":
-                    return DataType.KeyCapMaxElement;
-                case "keyroipgatewayswift":
-                    return DataType.KeyRoipGatewaySwift;
-                case "keyguid":
-                    return DataType.KeyGuid;
-                // "unset" parses to a real member rather than failing, but Create has no case for
-                // Unset, so Create(Parse("unset")) throws InvalidOperationException.
-                case "unset":
-                    return DataType.Unset;
-                case "peer":
-                    return DataType.Peer;
-                case "repeater":
-                    return DataType.Repeater;
-                case "serverwatch":
-                    return DataType.ServerWatch;
-                // The enum member keeps its capitals, SiteLE, but the text name is all lowercase,
-                // matching what ToString returns.
-                case "sitele":
-                    return DataType.SiteLE;
-                case "systemgeneric":
-                    return DataType.SystemGeneric;
-                case "user":
-                    return DataType.User;
-                case "folder":
-                    return DataType.Folder;
-                case "roipgatewayswift":
-                    return DataType.RoipGatewaySwift;
-                case "root":
-                    return DataType.Root;
-                case "repeaterslot":
-                    return DataType.RepeaterSlot;
-                case "capmax":
-                    return DataType.CapMax;
-                case "capmaxrfsite":
-                    return DataType.CapMaxRfSite;
-                case "capmaxelement":
-                    return DataType.CapMaxElement;
-                case "repeatervirtual":
-                    return DataType.RepeaterVirtual;
-                case "enterprisepm":
-                    return DataType.EnterprisePM;
-                case "watchpm":
-                    return DataType.WatchPM;
-                case "xrcrepeater":
-                    return DataType.XrcRepeater;
-                case "xrcvirtual":
-                    return DataType.XrcVirtual;
-                case "xrt":
-                    return DataType.Xrt;
-                // Any name not listed here throws ArgumentException with no message.
-                default:
-                    throw new ArgumentException();
-            }
-        }
-
-        /// <summary>
-        /// Every name returned here must also appear in Parse so that Parse(ToString(x)) gives back
-        /// x. A new DataType member needs a case in both switches.
+            DataType type;
+            if (!TypesByName.TryGetValue(value.Trim().ToLowerInvariant(), out type))
+            {
+                // Any name that FindName does not give throws ArgumentException with no message.
+                throw new ArgumentException();
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Parse reads back every name returned here, so Parse(ToString(x)) gives x. A new DataType
+        /// member needs a single case, in FindName, to work in both directions.
         /// </summary>
         public static string ToString(DataType value)
+        {
+            string name = FindName(value);
+            if (name == null)
+            {
+                // A member with no case in FindName throws ArgumentException with no message.
+                throw new ArgumentException();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Turns FindName around by filing each DataType member under its name. Members without a
+        /// name are left out, so Parse never returns a kind that ToString rejects.
+        /// </summary>
+        private static Dictionary<string, DataType> IndexNames()
+        {
+            // Parse has already lowercased its input, so an exact ordinal comparison is enough.
+            var types = new Dictionary<string, DataType>(StringComparer.Ordinal);
+            foreach (DataType type in Enum.GetValues(typeof(DataType)))
+            {
+                string name = FindName(type);
+                if (name == null)
+                {
+                    continue;
+                }
+
+                // GetValues repeats a value that two members share, so meeting the same kind again
+                // is harmless. Two different kinds under one name would make Parse ambiguous.
+                DataType known;
+                if (types.TryGetValue(name, out known) && known != type)
+                {
+                    throw new InvalidOperationException("Two DataType members share the name " + name);
+                }
+
+                types[name] = type;
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// The only list of text names; ToString and Parse both rest on it. Names must be lowercase
+        /// and must differ from each other. The Key* names are separate from the record names:
+        /// "keyuser" stands for DataType.KeyUser while "user" stands for DataType.User, and only
+        /// the latter has a record in Create. Returns null for a member without a name.
+        /// </summary>
+        private static string FindName(DataType value)
         {
             // The enum is matched by value, so the order of these cases does not matter. Each
             // returned string is the lowercase form of the member name; for example,
@@ -154,6 +136,8 @@
                     return "keyroipgatewayswift";
                 case DataType.KeyGuid:
                     return "keyguid";
+                // "unset" names a real member, so it parses rather than failing, but Create has no
+                // case for Unset and Create(Parse("unset")) throws InvalidOperationException.
                 case DataType.Unset:
                     return "unset";
                 case DataType.Repeater:
@@ -162,6 +146,7 @@
                     return "peer";
                 case DataType.ServerWatch:
                     return "serverwatch";
+                // The enum member keeps its capitals, SiteLE, but the text name is all lowercase.
                 case DataType.SiteLE:
                     return "sitele";
                 case DataType.SystemGeneric:
@@ -193,9 +178,9 @@
                 case DataType.Xrt:
                     return "xrt";
                 // A member with no case here, such as a newly added enum value or an integer cast
-                // to DataType, throws ArgumentException.
+                // to DataType, has no name. ToString rejects it and IndexNames skips it.
                 default:
-                    throw new ArgumentException();
+                    return null;
             }
         }
 
@@ -258,7 +243,7 @@
                 // This throws InvalidOperationException rather than the ArgumentException thrown
                 // by Parse and ToString, so a caller catching one will not catch the other.
                 default:
-                    // Both this default and the ones in Parse and ToString throw with no message,
+                    // Both this default and the checks in Parse and ToString throw with no message,
                     // so the exception alone does not say which value failed. A caller that needs
                     // to report the value has to keep it.
                     throw new InvalidOperationException();
